The tab strip never scrolls on its own. A new page is placed at its slot without regard to the current scroll offset. Once more tabs are open than the strip can show, that page opens out of sight, to the right of the arrows. Reusing an already open page, or clicking a tab that is cut off at the edge, does not bring it into view either. Closing tabs while scrolled can leave an empty gap at the right end. The active tab should always be fully visible in the strip, without the user having to reach for the arrow buttons.

The strip lays tabs out by slot. Tab i goes at leftNum * i - marNum, and marNum is the scroll offset. Only the two arrow handlers change marNum on purpose. The only other changes are resets to 0, which happen when the remaining tabs fit inside pan_Tabs. Nothing ties the offset to which tab is active.

That gap shows up in three places. NewPage puts the new tab at list.Count * leftNum, and its comment says BindTitles on the next timer tick applies marNum. That only subtracts the current offset. It never increases the offset to make room. Take a strip 1710 wide with a 32-pixel arrow panel, which leaves 1678 pixels of usable width, with leftNum at 132 and 13 tabs open. The fourteenth tab's slot runs from 1716 to 1848. With marNum at 0 it lands at Left 1716, wholly past the visible area. The page opens in pan_Web, but its tab cannot be fully seen until the user presses the right arrow twice.

The second place is the reuse branch of CreateWindow. When a tab with the same StartUrl already exists, that tab is checked and every tab gets SetFocBrowser, but the strip stays where it is. The reused tab may be scrolled off either end. GetBrowser has the same problem when the user clicks a tab that is only half shown at the right edge.

The third place is DelBrowser. The existing reset only fires when pan_Tabs.Width exceeds the total slot width. Suppose 14 tabs are open, marNum is 264 and one tab is closed. The remaining 1716 pixels of slots are still wider than 1710, so the offset stays at 264. The right arrow could never have reached that offset for 13 tabs, so the strip shows a blank stretch after the last tab. The tab that DelBrowser checks after a removal can also be off-screen.

I want one routine that takes a tab index and makes that tab fully visible. It moves marNum in whole leftNum steps, clamps it to what the arrows could reach, and lays the tabs out again. Every place that changes the active tab calls it. Keeping marNum a multiple of leftNum matters. The left arrow subtracts leftNum only while marNum is positive, so an offset off that grid would let the left arrow step below zero. The right arrow's condition also assumes offsets on the grid.

The measurements must match the right arrow exactly, or the two will fight. lab_Right_Click computes the usable width as pan_Tabs.Width minus phelp.Width and keeps advancing while marNum + w is below count. I am moving that width into a small shared property and pointing lab_Right_Click at it. That way the arrow and the new routine cannot drift apart. From the arrow's loop, the largest offset it can reach is the smallest multiple of leftNum that is at least count - w, or 0 when everything fits. With 15 tabs that is the ceiling of 302 / 132 times 132, which is 396. This matches the 0, 132, 264, 396 sequence described in the arrow's comment. I am using that same value as the upper clamp.

The routine works like this. If the tab's slot starts left of marNum, marNum becomes the slot start. If the slot ends past marNum + w, marNum becomes the smallest grid offset that still shows the slot's end. For the fourteenth tab above, the end minus the width is 1848 - 1678 = 170, which rounds up to 264. The tab then sits at 1716 - 264 = 1452 and ends at 1584, inside 1678. That is also exactly where two clicks of the right arrow would have put it. If the strip is narrower than one slot, the offset is capped at the slot start, so at least the tab's left edge shows. After that the offset is clamped to the reachable maximum and to 0. In the deletion example, the maximum for 13 tabs is 132, so the stale 264 comes back to 132 and the gap closes.

I am not reusing BindTitles for the repositioning. BindTitles also retitles each tab from Browser.Title. In NewPage the routine runs right after the ChromeWebBrowser is constructed, and I would rather not depend on the title being ready at that moment. The routine therefore sets Top and Left itself, using the same formula BindTitles uses. BindTitles still runs on every timer tick, so the two stay consistent. An index of -1, or one past the list, simply returns. That lets callers pass the result of FindIndex or IndexOf without checking it first. A non-positive leftNum also returns early, because the rounding divides by it.

In NewPage the routine runs once the tab is in the list and in pan_Tabs, just after the browser is brought to the front. The initial Left assignment stays, but its comment no longer claims the timer applies the offset. In CreateWindow's reuse branch it runs for the index of the matched tab. In GetBrowser it runs for the tab whose StartUrl equals the sender's Url, the same comparison that decides which tab is checked. In DelBrowser it runs for whichever tab is checked after the removal, including the fallback that checks the last tab. The single-tab branch of DelBrowser keeps one tab at slot 0, so it needs nothing. Lable_Click closes every tab and already resets the offset to 0 once they fit. The left arrow only ever moves within the grid, so neither needs changes.

I considered an alternative that the code itself suggests: simulating arrow clicks in a loop until the tab shows. That reuses lab_Right_Click's guard but cannot scroll left. It also calls BindTitles on every step, and it does nothing for the stale offset after a deletion. Computing the target offset directly covers all three cases in one place.

Callers see a few visible differences. marNum, a public field, now changes when a tab is opened, reused, clicked or closed, not only from the arrows. Tab Left values follow from that. No URL handling, tab limit, message text or title behaviour changes. The CreateWindow path the window tests use to open many tabs still opens the same tabs. Once the strip is full, the newest tab now ends at or before the usable width instead of past it.

A test should open enough tabs to overflow a known strip width and check that the last tab's Left plus leftNum is at most pan_Tabs.Width minus phelp.Width, and that marNum is a multiple of leftNum. It should reuse the first tab through CreateWindow and check that marNum returns to 0. It should also close a tab while scrolled to the maximum and check that marNum is no larger than what the right arrow can reach for the smaller count. Finally, one right-arrow click after opening the newest tab should leave marNum unchanged.

@@ -98,7 +98,9 @@
         public List<Tab> list;
         /// <summary>
         /// Horizontal scroll offset of the tab strip in pixels. The arrow buttons move it in steps
-        /// of leftNum, and it resets to 0 once all remaining tabs fit in pan_Tabs.
+        /// of leftNum, and it resets to 0 once all remaining tabs fit in pan_Tabs. It also follows
+        /// the active tab: opening, reusing or clicking a tab scrolls the strip so that tab is
+        /// fully visible, and closing tabs pulls it back to no more than the right arrow can reach.
         /// </summary>
         public int marNum = 0;
         /// <summary>
@@ -449,8 +451,9 @@
         {
 
             // Looks for an open tab with the same StartUrl, ignoring case. If one exists, it
-            // becomes the only checked tab and every tab is refreshed with SetFocBrowser;
-            // otherwise NewPage runs, invoked on the UI thread when called from another thread.
+            // becomes the only checked tab, every tab is refreshed with SetFocBrowser and the strip
+            // scrolls so that tab is fully visible; otherwise NewPage runs, invoked on the UI
+            // thread when called from another thread.
             var objTab = list.Where(s => s.StartUrl.ToLower() == url.ToLower()).ToList();
             if (objTab.Count() > 0)
             {
@@ -462,6 +465,8 @@
 
 
                 }
+                // The reused tab may be scrolled off either end of the strip.
+                EnsureTabVisible(list.IndexOf(objTab[0]));
             }
             else
             {
@@ -494,6 +499,79 @@
                 {
                     list[i].bindTitle(list[i].Browser.Title);
                 }
+                list[i].Top = 2;
+                list[i].Left = leftNum * i - marNum;
+            }
+        }
+
+        /// <summary>
+        /// Width of the tab strip that can actually show tabs: pan_Tabs less the arrow panel
+        /// phelp. The right arrow and EnsureTabVisible both measure against it.
+        /// </summary>
+        private int TabViewWidth
+        {
+            get { return this.pan_Tabs.Width - this.phelp.Width; }
+        }
+
+        /// <summary>
+        /// Largest offset the right arrow can reach: the smallest multiple of leftNum that lets
+        /// the last slot end inside TabViewWidth, or 0 when all slots already fit.
+        /// </summary>
+        private int MaxTabOffset()
+        {
+            int count = this.list.Count * leftNum;
+            int w = TabViewWidth;
+            if (count <= w || leftNum <= 0)
+            {
+                return 0;
+            }
+            return ((count - w + leftNum - 1) / leftNum) * leftNum;
+        }
+
+        /// <summary>
+        /// Scrolls the tab strip in whole leftNum steps so the tab at index is fully visible, then
+        /// repositions every tab. With leftNum 132 and a visible width of 1678, tab 13 (slot 1716
+        /// to 1848) moves marNum from 0 to 264 and lands at 1452. An index outside the list does
+        /// nothing.
+        /// </summary>
+        public void EnsureTabVisible(int index)
+        {
+            if (index < 0 || index >= list.Count || leftNum <= 0)
+            {
+                return;
+            }
+            int start = leftNum * index;
+            int end = start + leftNum;
+            int w = TabViewWidth;
+            if (start < marNum)
+            {
+                // Cut off on the left, so its slot becomes the first one shown.
+                marNum = start;
+            }
+            else if (end > marNum + w)
+            {
+                // Cut off on the right, so scroll just far enough to show its end.
+                int need = end - w;
+                marNum = ((need + leftNum - 1) / leftNum) * leftNum;
+                // A strip narrower than one slot still shows the tab's left edge.
+                if (marNum > start)
+                {
+                    marNum = start;
+                }
+            }
+            // Closing tabs can leave the offset past the last slot; pull it back so no empty
+            // space is left at the right end.
+            int max = MaxTabOffset();
+            if (marNum > max)
+            {
+                marNum = max;
+            }
+            if (marNum < 0)
+            {
+                marNum = 0;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
                 list[i].Top = 2;
                 list[i].Left = leftNum * i - marNum;
             }
@@ -529,7 +607,8 @@
         private void GetBrowser(object sender, EventArgs e)
         {
             // The sender is the tab's browser. The tab whose StartUrl equals its Url becomes
-            // checked, and all others are unchecked.
+            // checked, and all others are unchecked. A checked tab cut off at the edge of the
+            // strip is scrolled fully into view.
             string url = ((ChromeWebBrowser)sender).Url;
             if (list.Count > 0)
             {
@@ -538,6 +617,7 @@
                     list[i].isChkeck = list[i].StartUrl.ToLower() == url.ToLower() ? true : false;
                     list[i].SetFocBrowser();
                 }
+                EnsureTabVisible(list.FindIndex(s => s.StartUrl.ToLower() == url.ToLower()));
             }
         }
 
@@ -575,12 +655,14 @@
                     }
                 }
                 // After a removal, if no tab is checked, the last tab is checked and focused so
-                // that one page is always active.
+                // that one page is always active. The checked tab is then scrolled into view,
+                // which also pulls back an offset left past the remaining tabs.
                 if (list.Where(s => s.isChkeck == true).Count() < 1)
                 {
                     list[list.Count - 1].isChkeck = true;
                     list[list.Count - 1].SetFocBrowser();
                 }
+                EnsureTabVisible(list.FindIndex(s => s.isChkeck));
             }
             else
             {
@@ -612,8 +694,8 @@
                     }
                     Tab a_tab = new Tab(newUrl, "加载中...");
                     a_tab.Top = 2;
-                    // Placed at the next slot without the scroll offset. BindTitles on the next
-                    // timer tick applies marNum.
+                    // Placed at the next slot without the scroll offset. EnsureTabVisible below
+                    // applies marNum, scrolling the strip first if the slot lies past its end.
                     a_tab.Left = list.Count * leftNum;
 
                     CSharpBrowserSettings a_settings = new CSharpBrowserSettings();
@@ -638,6 +720,7 @@
                     // All tab browsers fill pan_Web, so bringing this one to the front makes it
                     // the visible page.
                     a_tab.Browser.BringToFront();
+                    EnsureTabVisible(list.Count - 1);
                     if (newUrl.Contains("&"))
                     {
                         a_tab.Browser.OpenUrl(newUrl);
@@ -922,11 +1005,12 @@
         /// <param name="e"></param>
         private void lab_Right_Click(object sender, EventArgs e)
         {
-            // count is the total width of all tab slots, and w is the strip width minus the arrow
-            // panel. With 15 tabs, count is 1980 and w is 1710 - 32 = 1678. Offsets then advance
-            // 0, 132, 264, 396 and stop there, because 396 + 1678 is not below 1980.
+            // count is the total width of all tab slots, and w is TabViewWidth, the strip width
+            // minus the arrow panel. With 15 tabs, count is 1980 and w is 1710 - 32 = 1678.
+            // Offsets then advance 0, 132, 264, 396 and stop there, because 396 + 1678 is not
+            // below 1980.
             int count = this.list.Count * leftNum;
-            int w = this.pan_Tabs.Width - this.phelp.Width;
+            int w = TabViewWidth;
 
             if ((count - this.marNum) > 0)
             {
